The documentation on the ASGetTestCenterResultCountsForTestId helper misleads anyone calling it. Its summaries and samples name procedures that the code never runs. The samples do not compile or pass the wrong number of values, the markup tags are escaped so they show as text, and the test type argument is undocumented. The real procedure name and its argument order are also repeated in all four methods, so they can drift apart. We want accurate documentation with usable samples, and the procedure name and argument order defined once in code. Signatures, the values sent and the results must stay the same.

The helper class has four public methods, and all of them run the same stored procedure, ASGetTestResultCountsForTestId. The class comment concedes that this holds "whatever the method names and XML summaries say". That sentence is the clearest sign of the problem: someone knew the documentation was wrong and left a warning beside it rather than correcting it. An IDE tooltip on a single method does not carry the class comment, so a caller reading one method gets the wrong story.

The wrong names come in two flavours. The first method's summary says it executes ASGetTestCenterResultCountsForTestId, which is the name of the helper class and not of the procedure passed to ExecuteSproc. The other three summaries say ASGetTestCenterResults. Anyone who follows either name to the database, to check permissions or read the SQL, ends up looking for something these methods never call.

The samples are worse than the summaries. Each one contains a call of the form ExecuteSproc with a name, a trailing comma and nothing after it, which is not valid C#. Two of them go on to call GetObjectsFromSproc with one empty OperandValue, while the code always sends two values. The data view samples refer to a MyClass1 type that has nothing to do with these counts, and the last one creates a view called myDataView and then loads a different one.

The markup fails as well. The para, code and example tags are written as escaped entities, so the documentation tools treat them as literal text and the reader sees angle brackets in the middle of the summary. The descriptions of PkgRowID call it an OperandValue although the signature takes an int, and the nullable TestType argument has no description at all. That second gap matters most, because a nullable argument is exactly where a caller needs to know what null does.

The code itself works, but it spells out the procedure name and the two OperandValue constructions in every method. The two useful facts about that call are scattered: the note that a null test type becomes a null second parameter sits only in the first method, and the note that the order must match the procedure sits only in the second. A change to the procedure's parameters means four matching changes, and missing one leaves a method that compiles and fails only when it runs.

I therefore treat the wording and the repetition as one job. If I only rewrite the comments, the same fact still lives in four call sites and can drift again. If I only tidy the calls, the documentation keeps pointing at the wrong procedure. The procedure name goes into a private constant, SprocName, and the ordered values into a private method, CreateParameters, which also carries both notes that are now split between two methods.

Renaming the public methods to match the real procedure is tempting, since ExecASGetTestCenterResults is itself misleading. I leave the names alone, because other code probably calls them and a rename breaks it for no functional gain. The class summary states the mismatch plainly instead: the names say ASGetTestCenterResults, and no method here runs a procedure of that name.

The two data view methods do not need their own ExecuteSproc call at all. ExecASGetTestCenterResults already takes the same session, PkgRowID and TestType and returns the SelectedData they want, so they can call it. The object-returning method has to keep its direct call to GetObjectsFromSproc, because that goes from the procedure to objects without a SelectedData in between. It shares the constant and the parameter builder with the raw method, which is enough to keep the two in step.

Take a call with PkgRowID 42 and a null TestType. At present ExecASGetTestCenterResults passes ASGetTestResultCountsForTestId, then an OperandValue holding 42, then an OperandValue holding null. With the shared builder it passes the same name and an array of those same two values in the same order. ExecuteSproc takes its values as a params array, so handing it an array directly is equivalent to listing them.

With PkgRowID 42 and a non-null test type, the second OperandValue holds that enum value in both versions. I keep the builder's argument typed as TestType? so that the conversion to object happens just as it does now: an empty nullable becomes null and a filled one becomes the enum value. Converting to int in the builder might look tidier, but it changes what reaches the library, and I have no reason to do that.

Contrast that with what the documentation tells the same caller to write. Following the sample for the object-returning method literally, they call GetObjectsFromSproc with ASGetTestCenterResults and one empty value, so neither the 42 nor the test type is sent. The new sample calls ExecASGetTestCenterResultsIntoObjects with a session, a pkgRowID and null, which matches the signature and sends both values. The only escaping left is around the generic type argument, where XML requires it.

The order of work in the data view methods must not move. The method that fills a supplied view runs the procedure first, then populates the properties, then loads the data. With the procedure call routed through ExecASGetTestCenterResults that sequence is unchanged, so a failing procedure still leaves the supplied view untouched. A null session also still fails at the ExecuteSproc call, because building the two values does not touch the session.

The remaining documentation needs care over what it promises. The raw method keeps its remark that the result is returned as is, and it points to the object-returning method by cross reference rather than by an example of a different library call. The method returning a view finally gets text in its empty returns tag, and the one filling a supplied view says that its properties are populated before the data is loaded, so the caller need not do it. I avoid cross references to the data view pair, since they are overloads and a bare name is ambiguous.

A test for this needs a session over a data layer that records procedure calls. It should run all four methods with 42 and null, and again with a non-null test type, and check that each sends ASGetTestResultCountsForTestId with exactly two values, the package id first. Building with XML documentation output turned on is also worthwhile, since it checks that the markup is well formed and that the cross reference resolves.

@@ -83,111 +83,111 @@
 
     #region Helper
     /// <summary>
-    /// Every method here runs the stored procedure named ASGetTestResultCountsForTestId, whatever
-    /// the method names and XML summaries say.
+    /// Runs the stored procedure ASGetTestResultCountsForTestId and returns its result set in several
+    /// forms. The method names say ASGetTestCenterResults, but no method here runs a procedure of
+    /// that name.
     /// </summary>
     public static class ASGetTestCenterResultCountsForTestId
     {
         /// <summary>
-        /// Executes the ASGetTestCenterResultCountsForTestId sproc and returns the result set using the provided session.
-        /// &lt;para&gt;
+        /// Executes the ASGetTestResultCountsForTestId sproc and returns the result set using the provided session.
+        /// <para>
         /// Note that this method returns the sproc result as is, without converting it into persistent objects.
-        /// To create persistent objects out of the sproc result, call the session.GetObjectsFromSproc method.
-        /// &lt;/para&gt;
-        /// &lt;code&gt;
+        /// To get persistent objects, call <see cref="ExecASGetTestCenterResultsIntoObjects"/> instead.
+        /// </para>
+        /// </summary>
+        /// <example>
+        /// <code>
         /// Session mySession = new Session();
-        /// SelectedData sprocResult = mySession.ExecuteSproc("ASGetTestCenterResultCountsForTestId",);
-        /// ICollection objects = mySession.GetObjectsFromSproc&lt;ASTestCenterResultCountsForTestId&gt;("ASGetTestCenterResults", new OperandValue());
-        /// &lt;/code&gt;
-        /// </summary>
+        /// SelectedData sprocResult = ASGetTestCenterResultCountsForTestId.ExecASGetTestCenterResults(mySession, pkgRowID, null);
+        /// </code>
+        /// </example>
         /// <param name="session">The Session object</param>
-        /// <param name="PkgRowID">A OperandValue as filter criteria (single table restriction) for PkgRowID </param>
+        /// <param name="PkgRowID">The package row id, sent as the first sproc parameter</param>
+        /// <param name="TestType">The test type, sent as the second sproc parameter; null is sent as null</param>
         /// <returns>A SelectedData object or null (if a procedure doesn't return anything, e.g. the Insert statement)</returns>
         public static SelectedData ExecASGetTestCenterResults(Session session, int PkgRowID, TestType? TestType)
         {
-            // The procedure receives a null second parameter when TestType is null.
-            return session.ExecuteSproc(
-                "ASGetTestResultCountsForTestId",
-                new OperandValue(PkgRowID),
-                new OperandValue(TestType)
-            );
+            return session.ExecuteSproc(SprocName, CreateParameters(PkgRowID, TestType));
         }
 
         /// <summary>
-        /// Executes the ASGetTestCenterResults sproc using the provided session and returns the result set.
-        /// &lt;example&gt;
-        /// &lt;code&gt;
+        /// Executes the ASGetTestResultCountsForTestId sproc using the provided session and returns the result set as objects.
+        /// </summary>
+        /// <example>
+        /// <code>
         /// Session mySession = new Session();
-        /// SelectedData sprocResult = mySession.ExecuteSproc("ASGetTestCenterResultCountsForTestId",);
-        /// ICollection objects = mySession.GetObjectsFromSproc&lt;ASTestCenterResultCountsForTestId&gt;("ASGetTestCenterResults", new OperandValue());
-        /// &lt;/code&gt;
-        /// &lt;/example&gt;
-        /// </summary>
+        /// ICollection&lt;ASTestCenterResultCountsForTestId&gt; counts =
+        ///     ASGetTestCenterResultCountsForTestId.ExecASGetTestCenterResultsIntoObjects(mySession, pkgRowID, null);
+        /// </code>
+        /// </example>
         /// <param name="session">The Session object</param>
-        /// <param name="PkgRowID">A OperandValue as filter criteria (single table restriction) for PkgRowID </param>
-        /// <returns>A collection of ASTestCenterResult objects</returns>
+        /// <param name="PkgRowID">The package row id, sent as the first sproc parameter</param>
+        /// <param name="TestType">The test type, sent as the second sproc parameter; null is sent as null</param>
+        /// <returns>A collection of ASTestCenterResultCountsForTestId objects</returns>
         public static global::System.Collections.Generic.ICollection<ASTestCenterResultCountsForTestId> ExecASGetTestCenterResultsIntoObjects(Session session, int PkgRowID, TestType? TestType)
         {
-            // The parameter order, package id then test type, must match the procedure's parameter
-            // order.
-            return session.GetObjectsFromSproc<ASTestCenterResultCountsForTestId>(
-                "ASGetTestResultCountsForTestId",
-                new OperandValue(PkgRowID),
-                new OperandValue(TestType)
-            );
+            return session.GetObjectsFromSproc<ASTestCenterResultCountsForTestId>(SprocName, CreateParameters(PkgRowID, TestType));
         }
 
         /// <summary>
-        /// Executes the ASGetTestCenterResults sproc using the provided session and loads its result set into the XPDataView object.
-        /// &lt;example&gt;
-        ///  &lt;code&gt;
-        ///  Session mySession = new Session();
-        ///  SelectedData sprocResult = mySession.ExecuteSproc("ASGetTestCenterResultCountsForTestId",);
-        /// XPDataView myView = new XPDataView(mySession.Dictionary, mySession.GetClassInfo(typeof(MyClass1))); 
-        /// myView.LoadData(sprocResult);
-        /// &lt;/code&gt;
-        /// &lt;/example&gt;
+        /// Executes the ASGetTestResultCountsForTestId sproc using the provided session and loads its result set into a new XPDataView object.
         /// </summary>
+        /// <example>
+        /// <code>
+        /// Session mySession = new Session();
+        /// XPDataView myView = ASGetTestCenterResultCountsForTestId.ExecASGetTestCenterResultsIntoDataView(mySession, pkgRowID, null);
+        /// </code>
+        /// </example>
         /// <param name="session">The Session object</param>
-        /// <param name="PkgRowID">A OperandValue as filter criteria (single table restriction) for PkgRowID </param>
-        /// <returns></returns>
+        /// <param name="PkgRowID">The package row id, sent as the first sproc parameter</param>
+        /// <param name="TestType">The test type, sent as the second sproc parameter; null is sent as null</param>
+        /// <returns>A new XPDataView based on ASTestCenterResultCountsForTestId and loaded with the sproc result</returns>
         public static XPDataView ExecASGetTestCenterResultsIntoDataView(Session session, int PkgRowID, TestType? TestType)
         {
-            SelectedData sprocResult = session.ExecuteSproc(
-                "ASGetTestResultCountsForTestId",
-                new OperandValue(PkgRowID),
-                new OperandValue(TestType)
-            );
+            SelectedData sprocResult = ExecASGetTestCenterResults(session, PkgRowID, TestType);
             // Result columns must match this class's property names to fill the view.
             return new XPDataView(session.Dictionary, session.GetClassInfo(typeof(ASTestCenterResultCountsForTestId)), sprocResult);
         }
 
         /// <summary>
-        /// Executes the ASGetTestCenterResults sproc using the provided session and loads its result set into the XPDataView.
-        /// &lt;example&gt;
-        ///  &lt;code&gt;
-        ///  Session mySession = new Session();
+        /// Executes the ASGetTestResultCountsForTestId sproc using the provided session and loads its result set into the given XPDataView.
+        /// The view's properties are populated before the data is loaded, so the caller need not do it.
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// Session mySession = new Session();
         /// XPDataView myDataView = new XPDataView();
-        ///  SelectedData sprocResult = mySession.ExecuteSproc("ASGetTestCenterResultCountsForTestId",);
-        /// XPDataView myView = new XPDataView(mySession.Dictionary, mySession.GetClassInfo(typeof(MyClass1))); 
-        /// myView.LoadData(sprocResult);
-        /// &lt;/code&gt;
-        /// &lt;/example&gt;
-        /// </summary>
+        /// ASGetTestCenterResultCountsForTestId.ExecASGetTestCenterResultsIntoDataView(myDataView, mySession, pkgRowID, null);
+        /// </code>
+        /// </example>
         /// <param name="dataView">The XPDataView object</param>
         /// <param name="session">The Session object</param>
-        /// <param name="PkgRowID">A OperandValue as filter criteria (single table restriction) for PkgRowID </param>
+        /// <param name="PkgRowID">The package row id, sent as the first sproc parameter</param>
+        /// <param name="TestType">The test type, sent as the second sproc parameter; null is sent as null</param>
         public static void ExecASGetTestCenterResultsIntoDataView(XPDataView dataView, Session session, int PkgRowID, TestType? TestType)
         {
-            SelectedData sprocResult = session.ExecuteSproc(
-                "ASGetTestResultCountsForTestId",
-                new OperandValue(PkgRowID),
-                new OperandValue(TestType)
-            );
+            SelectedData sprocResult = ExecASGetTestCenterResults(session, PkgRowID, TestType);
             // The view's columns must be set up before loading, or the rows cannot be mapped.
             dataView.PopulateProperties(session.GetClassInfo(typeof(ASTestCenterResultCountsForTestId)));
             dataView.LoadData(sprocResult);
         }
+
+        // The procedure that every method above runs.
+        private const string SprocName = "ASGetTestResultCountsForTestId";
+
+        /// <summary>
+        /// Builds the sproc parameters. The order, package id then test type, must match the
+        /// procedure's parameter order. A null TestType is sent as a null second parameter.
+        /// </summary>
+        private static OperandValue[] CreateParameters(int PkgRowID, TestType? TestType)
+        {
+            return new OperandValue[]
+            {
+                new OperandValue(PkgRowID),
+                new OperandValue(TestType)
+            };
+        }
     }
     #endregion
 }
